Text nodes ignore line breaks. When the string contains a newline, the break goes to the glyph lookup like an ordinary character, so "HP\nMP" is laid out as one run and the node is measured as one long line, one font size high. A line break should start a new left-aligned line, whether it is written as \n, \r\n or \r. The node should be as wide as its widest line and one font size high per line, with blank and trailing lines counted. The last line should sit where a single line sits today, and text without breaks must keep its size and glyph positions.

The layout walk has no notion of a line. It takes every index of m_kText from 0 to iLen, hands the character to GetCharacterInfo, and moves a single horizontal pen. A '\n' is treated like a letter: if no font holds it, the negative index makes the loop continue, and if some font does hold it, it becomes one more glyph in the same row. In neither case does anything move down, because the y values written to the rect are just kInfo.minY and kInfo.maxY.

The measurement repeats the mistake. RebuildSize builds the rect from the returned pen advance and m_iFontSize, so the height is one font size whatever the string holds, and the width is the sum of all the lines. Anything that places or aligns the node by its rect probably goes wrong along with the drawing.

Take "HP\nMP" with font size 20, m_iCharDistance 2, every letter advancing 10, and no font holding the newline. Under the present lines the four letters start at 0, 12, 24 and 36, the walk returns 46, and the rect is 46 by 20. On screen that reads HPMP. With the new lines, H and P start at 0 and 12 with a vertical offset of 20, M and P start at 0 and 12 with an offset of 0, and the rect is 22 by 40.

There is a smaller fault in the same place. The lookup also receives the previous character of the text, so M is looked up with '\n' before it. A glyph that opens a line has no left neighbour, and the code already has a value for that: '\0', used for the first character. I want each line to begin with it, so that whatever the font helper does with the pair starts clean on every line.

The cheapest remedy would be to turn a break into a space before the lookup. That stops the words running together, but it still discards what the author wrote and leaves the rect far too wide. Splitting the string with Split would give real lines, but it allocates an array and substrings on every pass, and SetText makes two passes. I prefer to walk index ranges over the existing string, which needs only one small static array of break characters.

So the per-glyph loop becomes a method that lays out one range at a given height, and LayoutGlyphs calls it once per line. Measuring and writing have to keep sharing one walk, otherwise the rect and the glyphs can drift apart. Since both passes still go through LayoutGlyphs with only bWrite differing, they agree on where the lines are. Its result becomes a Vector2, which RebuildSize assigns directly. The method is private, so nothing outside the class can depend on the old float.

The vertical direction needs some care. The rect is ordered minX, minY, maxX, maxY and is paired with uvBottomLeft and uvTopRight, so y grows upward. A single line sits at the glyph's own minY with no offset, and its pen begins at x 0, so the draw anchor is probably the lower left corner of the rect. That is worth confirming against the base class. On that reading a taller block has to grow upward: the last line keeps offset 0 and each earlier line is one font size higher. Sending later lines to negative y would put them below the rect.

That choice means the number of lines must be known before the first glyph is written, because the first line gets the largest offset. I count them up front with the same two helpers the walk uses to find the end of a line and the start of the next. Shifting all the rects afterwards would also work, but it means a second trip through the draw data, and the count is needed for the height anyway.

Break recognition should cover '\n', '\r\n' and a lone '\r', since strings can come from files saved on different platforms. The pair has to count as one break. For "HP\r\nMP\n" the first line ends at index 2, the next begins at 4 and ends at 6, and the last begins at 7, which is the length of the string. That gives three lines with offsets 40, 20 and 0, the last of them empty, and a rect of 22 by 60. None of the break characters reaches the glyph lookup.

I count a trailing break as a line on purpose. It is the plain reading of the string, and it makes a blank line at the end behave like a blank line in the middle. The visible consequence is that a text ending in a newline becomes taller and its words move up by one font size. Someone who has a stray newline at the end of a string will notice that, which is why the behaviour should be stated rather than left to be discovered.

Text without breaks has to come out exactly as before. It yields one line covering the whole string, an offset of 0, the same pen positions and a height of one font size. An empty string still gives width 0 and one font size of height, since there is always at least one line. One detail is easy to lose: a strongly negative m_iCharDistance can make the pen advance negative, and taking a maximum against zero would silently change that width. I therefore take the first line's width as it is and only compare from the second line on.

Spacing needs its own state per line. Today it is added when iCount is above zero, and iCount is also the total that ends up in m_iSpriteCount. If that test stayed with a running total, the second line would begin at 2 instead of 0 in my example. A flag local to the line decides the spacing, while the total keeps running across lines so that the sprite count still matches the number of rects added.

The comments have to follow. The class summary promises one line of text, the file header and SetText speak of measuring only the width, and the summary on RebuildSize describes a single laid-out line. All of those become false. The public members keep their signatures, and the node pool creates these nodes with a plain new Text(), which still works because I add no constructor and no instance state.

A test should pin down both the size and the rects. The useful cases are a plain string compared with its present values, the two-line example, the same text with '\r\n' and with '\r' giving identical results, a blank line in the middle, and a trailing break. It should also check that the second line starts at x 0 with a nonzero m_iCharDistance, and that m_iSpriteCount equals the number of letters with no entry for the breaks. Line height stays at the font size, since that is the only vertical measure the layout uses now.

@@ -1,6 +1,6 @@
 /*
  * Turns a string into per-glyph quads for the job system. RebuildSize and SetDrawData both call
- * LayoutGlyphs over the same text: the first only measures the width, the second also writes
+ * LayoutGlyphs over the same text: the first only measures the size, the second also writes
  * rects, uvs and font indices into the node's DrawData slot. InitJobData must claim that slot
  * first; until it does, or when no slot is free (index -1), the setters still store their values
  * but nothing reaches the job. Setters that change the layout return false when the value is
@@ -16,7 +16,8 @@
 namespace HUDUber
 {
     /// <summary>
-    /// One line of SDF text. Glyphs come from MeshUIFontHelper and go to the job as one sprite per
+    /// SDF text of one or more left-aligned lines, split at the line breaks in the string.
+    /// Glyphs come from MeshUIFontHelper and go to the job as one sprite per
     /// glyph, each with the index of the font holding it; the draw data's atlas id carries the SDF
     /// style config.
     /// </summary>
@@ -36,6 +37,9 @@
         [Header("字间距")]
         public int m_iCharDistance;
 
+        // Characters that end a line; "\r\n" counts as a single break, see NextLineStart.
+        private static readonly char[] s_kLineBreaks = { '\r', '\n' };
+
         public override void Copy(Graphic graphic)
         {
             base.Copy(graphic);
@@ -94,7 +98,7 @@
             if (text == m_kText)
                 return false;
             m_kText = text;
-            // The width is measured first, then the glyphs are written with the same layout.
+            // The size is measured first, then the glyphs are written with the same layout.
             RebuildSize();
             SetDrawData();
             return true;
@@ -121,14 +125,15 @@
         }
 
         /// <summary>
-        /// The rect takes the laid-out line: the pen advance wide and the font size high.
+        /// The rect takes the laid-out lines: the widest pen advance wide and one font size high
+        /// per line.
         /// </summary>
         public override void RebuildSize()
         {
             base.RebuildSize();
             // The measuring pass does not touch the draw data, so this works before InitJobData
             // and when no slot is free.
-            m_kRect.size = new Vector2(LayoutGlyphs(false), m_iFontSize);
+            m_kRect.size = LayoutGlyphs(false);
         }
 
         public override void InitJobData()
@@ -163,12 +168,11 @@
         }
 
         /// <summary>
-        /// Walks the glyphs left to right and returns the pen advance; with bWrite it also fills the
-        /// draw data, one rect, uv and font index per glyph found. Glyphs no font holds are skipped.
-        /// </summary>
-        private float LayoutGlyphs(bool bWrite)
-        {
-            MeshUIFontHelper kFontHelper = m_MeshUIManagerInst.GetFontHelper();
+        /// Lays out the text line by line and returns its size; with bWrite it also fills the draw
+        /// data, one rect, uv and font index per glyph found. Glyphs no font holds are skipped.
+        /// </summary>
+        private Vector2 LayoutGlyphs(bool bWrite)
+        {
             int iLen = m_kText.Length;
             if (bWrite)
             {
@@ -190,44 +194,102 @@
                 drawData.m_kFontIdxArray.Clear();
             }
 
+            int iLineCount = CountLines();
+            float fWidth = 0;
+            int iCount = 0;
+            int iStart = 0;
+            for (int iLine = 0; iLine < iLineCount; iLine++)
+            {
+                int iEnd = FindLineEnd(iStart);
+                // The last line sits where a single line would; earlier lines stack above it.
+                float fLineY = (iLineCount - 1 - iLine) * m_iFontSize;
+                float fLineWidth = LayoutLine(iStart, iEnd, fLineY, bWrite, ref iCount);
+                // The first width is taken as it is, since negative spacing can make it negative.
+                if (iLine == 0 || fLineWidth > fWidth)
+                    fWidth = fLineWidth;
+                iStart = NextLineStart(iEnd);
+            }
+
+            if (bWrite)
+            {
+                ref DrawData drawData = ref m_MeshUIJobManagerInst.GetDrawData(m_iDrawDataIdx);
+                // Only found glyphs are counted, stored as a short.
+                drawData.m_iSpriteCount = (short)iCount;
+                drawData.m_kDrawAnchorPos = m_kDrawAnchorPos;
+            }
+            return new Vector2(fWidth, iLineCount * m_iFontSize);
+        }
+
+        /// <summary>
+        /// Walks the glyphs from iStart up to but not including iEnd, left to right from pen 0, and
+        /// returns the pen advance. iCount grows by the number of glyphs found.
+        /// </summary>
+        private float LayoutLine(int iStart, int iEnd, float fLineY, bool bWrite, ref int iCount)
+        {
+            MeshUIFontHelper kFontHelper = m_MeshUIManagerInst.GetFontHelper();
             float fAdvance = 0;
-            int iCount = 0;
-            for (int i = 0; i < iLen; i++)
-            {
-                // The previous character of the text, or '\0' for the first, goes to the lookup
+            bool bFirst = true;
+            for (int i = iStart; i < iEnd; i++)
+            {
+                // The previous character of the line, or '\0' for the first, goes to the lookup
                 // with the current one, even when no font had that previous glyph.
-                char cPre = i > 0 ? m_kText[i - 1] : '\0';
+                char cPre = i > iStart ? m_kText[i - 1] : '\0';
                 CharacterInfo kInfo;
                 int iFontIdx = kFontHelper.GetCharacterInfo(m_kText[i], out kInfo, m_iFontSize, m_eFontStyle, cPre);
                 // A negative font index means no font has the glyph. It adds neither advance nor
                 // spacing.
                 if (iFontIdx < 0)
                     continue;
-                // Spacing goes only between found glyphs. Three glyphs with advance 10 and
-                // m_iCharDistance 2 start at 0, 12 and 24, and the method returns 10+2+10+2+10 =
-                // 34.
-                if (iCount > 0)
+                // Spacing goes only between found glyphs of the same line. Three glyphs with
+                // advance 10 and m_iCharDistance 2 start at 0, 12 and 24, and the method returns
+                // 10+2+10+2+10 = 34.
+                if (!bFirst)
                     fAdvance += m_iCharDistance;
+                bFirst = false;
                 if (bWrite)
                 {
                     ref DrawData drawData = ref m_MeshUIJobManagerInst.GetDrawData(m_iDrawDataIdx);
-                    // Each rect is (minX, minY, maxX, maxY), moved right by the pen.
-                    drawData.m_kRectArray.Add(new Vector4(fAdvance + kInfo.minX, kInfo.minY, fAdvance + kInfo.maxX, kInfo.maxY));
+                    // Each rect is (minX, minY, maxX, maxY), moved right by the pen and up to its
+                    // line.
+                    drawData.m_kRectArray.Add(new Vector4(fAdvance + kInfo.minX, fLineY + kInfo.minY, fAdvance + kInfo.maxX, fLineY + kInfo.maxY));
                     drawData.m_kUvArray.Add(new Vector4(kInfo.uvBottomLeft.x, kInfo.uvBottomLeft.y, kInfo.uvTopRight.x, kInfo.uvTopRight.y));
                     drawData.m_kFontIdxArray.Add((byte)iFontIdx);
                 }
                 fAdvance += kInfo.advance;
                 iCount++;
             }
-
-            if (bWrite)
-            {
-                ref DrawData drawData = ref m_MeshUIJobManagerInst.GetDrawData(m_iDrawDataIdx);
-                // Only found glyphs are counted, stored as a short.
-                drawData.m_iSpriteCount = (short)iCount;
-                drawData.m_kDrawAnchorPos = m_kDrawAnchorPos;
-            }
             return fAdvance;
+        }
+
+        /// <summary>
+        /// One more than the number of line breaks, so an empty text has one line and a trailing
+        /// break adds an empty one.
+        /// </summary>
+        private int CountLines()
+        {
+            int iLineCount = 1;
+            int iEnd = FindLineEnd(0);
+            while (iEnd < m_kText.Length)
+            {
+                iLineCount++;
+                iEnd = FindLineEnd(NextLineStart(iEnd));
+            }
+            return iLineCount;
+        }
+
+        // Index of the first line break at or after iStart, or the text length when there is none.
+        private int FindLineEnd(int iStart)
+        {
+            int iEnd = m_kText.IndexOfAny(s_kLineBreaks, iStart);
+            return iEnd < 0 ? m_kText.Length : iEnd;
+        }
+
+        // Index just past the line break at iEnd, taking "\r\n" as one break.
+        private int NextLineStart(int iEnd)
+        {
+            if (iEnd + 1 < m_kText.Length && m_kText[iEnd] == '\r' && m_kText[iEnd + 1] == '\n')
+                return iEnd + 2;
+            return iEnd + 1;
         }
     }
 }
